Creating a verify-requirement link only cleans up after itself when saving fails. If preparing the new link or its labels throws, the temporary edge stays behind on the diagram's handler. Cleanup must follow every failure, with the busy cursor covering the whole creation and always being reset.

CreateEdge builds the semantic element, makes the labels visible and calls InitAllLabels on TmpEdgeViewModel before it enters the try. Only the cursor override and Save sit inside it, so the finally that calls ClearTempViewModels guards just the last step. An exception from anything earlier leaves the method with the temporary view models still in place, and the half-prepared edge probably lingers into the user's next attempt to draw a link.

The remedy is to enter the try before any preparation starts. I move the preparation into a private method, InitVerifyReqLinkOnTmpEdge, and let CreateEdge hold the override, that call, Save and the finally. Wrapping the whole body in place would work equally well, but it buries the mapping of source and target under another level of nesting. Starting the try only at the label setup would be smaller, yet it would still miss a failure while the element is being created and initialised.

The cursor needs some care. If the override stayed directly before Save, a failure during preparation would reach ResetOverrideCursor without a matching override, and I do not want to depend on how the service treats that. So the override becomes the first statement in the try. The price is that the busy cursor appears slightly earlier, which suits the work being done. The finally keeps its order: clear first, then reset. The exception still propagates to the caller as before.

Take a drag where InitAllLabels throws. Under the present lines ClearTempViewModels never runs and the cursor is never touched; under the new lines the cursor goes busy, the exception passes through the finally, the view models are cleared and the cursor is reset. When Save throws, both versions clear and reset. A test should pin down the first case with a routing strategy that throws, checking that Save is not reached and that cleanup happens once, alongside an ordinary successful drag.

@@ -26,6 +26,23 @@
 	{
 		protected override void CreateEdge(GraphNodeViewModel targetNode)
 		{
+			try
+			{
+				// The cursor override comes first inside the try, so the reset in the finally
+				// matches it even when preparing the edge fails.
+				ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(TestCaseVerifyReqLinkViewModel));
+				InitVerifyReqLinkOnTmpEdge(targetNode);
+				this.Save();
+			}
+			finally
+			{
+				// Temporary view models are cleared even when the preparation or Save throws.
+				ClearTempViewModels();
+				ViewModelService.CursorService.ResetOverrideCursor();
+			}
+		}
+		private void InitVerifyReqLinkOnTmpEdge(GraphNodeViewModel targetNode)
+		{
 			TestCaseVerifyReqLinkSemanticViewModel testCaseVerifyReqLink = new TestCaseVerifyReqLinkSemanticViewModel();
 			// The element is initialised with the source test case's semantic id.
 			testCaseVerifyReqLink.InitNew(SourceNode.SemanticElementId);
@@ -41,19 +58,6 @@
 			TmpEdgeViewModel.IsEdgeLabelVisible = true;
 			//initial label setup
 			ParentDiagram.RoutingStrategy.InitAllLabels(TmpEdgeViewModel);
-			try
-			{
-				// The cursor override is inside the try, so the finally always resets it once the
-				// try is entered.
-				ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(TestCaseVerifyReqLinkViewModel));
-				this.Save();
-			}
-			finally
-			{
-				// Temporary view models are cleared even when Save throws.
-				ClearTempViewModels();
-				ViewModelService.CursorService.ResetOverrideCursor();
-			}
 		}
 		protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
 		{
